Per-document settings files are only half supported. The path logic already builds a separate file name for a document on printers of version 7 and later. But loading, writing and removing settings only work on a file type, which always means the shared file, or on a raw path the caller has to build first. Callers that want one document's run-once or user settings should be able to name the type and the document directly, the same way for load, write and remove. The shared-file behaviour and the existing overloads must stay exactly as they are.

Today GetSettingsFilePath(PdfSettingsFileType, string documentName) is the only public entry that understands a document name. It hands the name down to GetSettingsFileName. On printers of major version 7 or later, GetSettingsFileName turns a non-null name into "type_" plus the URI-escaped name plus ".ini". Every other public route drops that ability. GetSettingsFilePath(bool) always yields the shared file. LoadSettings(PdfSettingsFileType), WriteSettings(PdfSettingsFileType) and RemoveSettings(PdfSettingsFileType) each call the single-argument GetSettingsFilePath, so they too always reach the shared file.

A caller who wants one document's settings has to take two steps: build the path with the two-argument GetSettingsFilePath, then pass it to the string overload of LoadSettings, WriteSettings or RemoveSettings. That works, but it goes around the typed API the class offers for every other case. It is also easy to get half wrong, for example by loading the document file but writing the shared one. The feature is already designed into the path logic; it just is not reachable symmetrically.

I want a documentName-taking form next to each typed entry point. That means LoadSettings(PdfSettingsFileType, string), WriteSettings(PdfSettingsFileType, string) and RemoveSettings(PdfSettingsFileType, string), plus GetSettingsFilePath(bool, string) beside the existing bool shortcut. The existing single-argument overloads become thin calls into the new ones with a null document name. A null name is exactly what GetSettingsFilePath(PdfSettingsFileType) already passes, so they resolve to the same path as before. The string overloads that do the actual file work stay untouched. That keeps the system-account "_temp" backup in WriteSettings(string) and its restore in RemoveSettings(string) working unchanged for document files too, because they operate on whatever path they receive.

I considered adding an optional documentName parameter with a default of null to the existing typed methods instead. That changes their signatures, which breaks binary compatibility for already compiled callers, and the class is plainly used from elsewhere. Separate overloads keep every existing signature intact. I also considered a document-name property on the instance, in the style of PrinterName. I rejected it: Init would have to decide whether to clear it, it would silently affect every later call, and it would make a load-then-write pair on two different documents error-prone. An explicit argument keeps each call self-describing.

Overload resolution needs a check. The new two-argument forms take (PdfSettingsFileType, string) or (bool, string). A bool cannot convert to the enum and the enum cannot convert to bool, so GetSettingsFilePath(settingsFileType, null) and GetSettingsFilePath(isRunOnce, null) each bind to exactly one candidate. The one-argument LoadSettings(string), WriteSettings(string) and RemoveSettings(string) keep their arity, so a call like settings.LoadSettings(file) still binds to the string overload. Whatever the tests read back through GetValue afterwards is unaffected.

For an example, take printer "A/B" at major version 7, type RunOnce and document "a b/c". The folder part comes from GetLocalApplicationDataFolder plus "\PDF Writer\" plus ValidFolderName("A/B"), which is "A%2fB". The file part is "runonce_a%20b%2Fc.ini". Today LoadSettings(PdfSettingsFileType.RunOnce) can only reach "...\PDF Writer\A%2fB\runonce.ini". With the change, LoadSettings(PdfSettingsFileType.RunOnce, "a b/c") reaches "...\PDF Writer\A%2fB\runonce_a%20b%2Fc.ini" directly, and LoadSettings(PdfSettingsFileType.RunOnce) still reaches runonce.ini. For the same printer at version 6, both forms give "runonce@A%2fB.ini", because GetSettingsFileName ignores documentName below version 7.

That version-6 behaviour is an edge case worth stating in the doc comments rather than hiding. On an older printer a per-document write lands in the printer-wide file, and a per-document remove deletes it. A caller that relies on isolation must know this, so I say it where the overloads are declared.

The second edge case is an empty document name. It is not null, so GetSettingsFileName produces "settings_.ini" and not the shared file. I leave that as the path logic already defines it and do not special-case it in the new overloads. Quietly mapping empty to null would make the typed API disagree with GetSettingsFilePath(type, documentName), which callers can already use. WriteSettings with a document name on a new printer usually targets a file that does not exist yet. That is fine: the string overload already creates the printer's folder before saving and only makes the "_temp" backup when the file exists.

The header comment describes GetSettingsFilePath as mapping a PdfSettingsFileType to a path. That becomes incomplete, so I extend it to mention the optional document name and that load, write and remove can target a document's own file. The remaining statements there, about PrinterName, Init and the "_temp" copy, stay true as written.

Tests should pin down several things. The one-argument typed overloads and the new overloads with a null name produce identical paths. A document name on a version-7 printer yields the escaped "type_name.ini" file. A version-6 printer ignores the name. Writing then loading through the document overloads round-trips a value without touching the shared file. Removing a document file leaves the shared file in place. The existing string-path load checks must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one "PDF Printer" section of string settings in memory and moves it to and from
- * per-printer INI files. GetSettingsFilePath maps a PdfSettingsFileType to a path under an
- * application data folder, preferring folders named in the printer's registry key over the Windows
- * defaults, and the file name depends on the installed printer's major version. PrinterName must
+ * per-printer INI files. GetSettingsFilePath maps a PdfSettingsFileType, and optionally a document
+ * name, to a path under an application data folder, preferring folders named in the printer's
+ * registry key over the Windows defaults, and the file name depends on the installed printer's
+ * major version. Load, write and remove can each target either the shared file of a type or the
+ * file kept for one document; printers before version 7 ignore the document name. PrinterName must
  * be set before any path, load or write call, and Init clears it. Under the system account,
  * WriteSettings moves an existing file to a "_temp" copy that RemoveSettings later restores.
  */
@@ -136,7 +138,16 @@
 
 		public string GetSettingsFilePath(bool isRunOnce)
 		{
-			return GetSettingsFilePath(isRunOnce ? PdfSettingsFileType.RunOnce : PdfSettingsFileType.Settings);
+			return GetSettingsFilePath(isRunOnce, null);
+		}
+
+		/// <summary>
+		/// As GetSettingsFilePath(bool) but for the file kept for one document; a null documentName
+		/// gives the shared file, and printers before version 7 ignore documentName.
+		/// </summary>
+		public string GetSettingsFilePath(bool isRunOnce, string documentName)
+		{
+			return GetSettingsFilePath(isRunOnce ? PdfSettingsFileType.RunOnce : PdfSettingsFileType.Settings, documentName);
 		}
 
 		public string GetSettingsFilePath(PdfSettingsFileType settingsFileType, string documentName)
@@ -223,7 +234,16 @@
 
 		public void LoadSettings(PdfSettingsFileType settingsFileType)
 		{
-			LoadSettings(GetSettingsFilePath(settingsFileType));
+			LoadSettings(settingsFileType, null);
+		}
+
+		/// <summary>
+		/// Loads the settings file of the given type kept for one document; a null documentName
+		/// loads the shared file, and printers before version 7 always use the shared file.
+		/// </summary>
+		public void LoadSettings(PdfSettingsFileType settingsFileType, string documentName)
+		{
+			LoadSettings(GetSettingsFilePath(settingsFileType, documentName));
 		}
 
 		public void LoadSettings(bool isRunOnce)
@@ -265,7 +285,16 @@
 
 		public void RemoveSettings(PdfSettingsFileType settingsFileType)
 		{
-			RemoveSettings(GetSettingsFilePath(settingsFileType));
+			RemoveSettings(settingsFileType, null);
+		}
+
+		/// <summary>
+		/// Removes the settings file of the given type kept for one document; on printers before
+		/// version 7 this removes the shared file, since documentName is ignored there.
+		/// </summary>
+		public void RemoveSettings(PdfSettingsFileType settingsFileType, string documentName)
+		{
+			RemoveSettings(GetSettingsFilePath(settingsFileType, documentName));
 		}
 
 		public void RemoveSettings(bool isRunOnce)
@@ -354,7 +383,16 @@
 
 		public void WriteSettings(PdfSettingsFileType settingsFileType)
 		{
-			WriteSettings(GetSettingsFilePath(settingsFileType));
+			WriteSettings(settingsFileType, null);
+		}
+
+		/// <summary>
+		/// Writes the settings file of the given type kept for one document; on printers before
+		/// version 7 this writes the shared file, since documentName is ignored there.
+		/// </summary>
+		public void WriteSettings(PdfSettingsFileType settingsFileType, string documentName)
+		{
+			WriteSettings(GetSettingsFilePath(settingsFileType, documentName));
 		}
 
 		public void WriteSettings(bool isRunOnce)
